Pets only earn stones while the game is running on the main screen. As soon as the player closes the app or sends it to the background, the chicken and duck stop paying. When the player comes back, nothing has accumulated, which makes the "auto stone" pets feel pointless between sessions.

Pets should keep earning at their current per-second rate for the time the player was away. The time credited should be capped at eight hours. Where a label is provided, the player should be told how many stones were collected. Players who own no pets, or are starting the game for the first time, should get nothing.

The income side of this class works entirely inside Update. While isMain is true and a pet is owned, a countdown in chickenTimeLeft is reduced by Time.deltaTime. Each time it drops below zero, AddChickenStone or AddDuckStone adds that pet's petStoneNum entry to the stone total through dataMgr.GetStone and dataMgr.SetStone. Nothing records when the player leaves. Unity stops calling Update while the application is paused or closed, so every second spent away from the game earns nothing. That is the gap: the pets are sold as automatic income, but the income only exists while the player watches.

The rates are already computed in one place. SetPets derives petStoneNum[0] as the chicken's level and petStoneNum[1] as twice the duck's level. Both entries are assigned whether or not the pet is owned, so an unowned pet has a rate of zero. This makes an away-time payout simple to express: seconds away multiplied by petStoneNum[0] plus petStoneNum[1], added to the stone total in the same way the Update path adds it.

To know how long the player was away, the time of leaving has to survive an app restart, so it must be persisted. The class already reads PlayerPrefs for the language, so I will store a timestamp there under a new key of its own. That key holds the UTC ticks of System.DateTime as a string. No existing key or DataManager slot changes meaning, so saved games stay compatible. UTC avoids time-zone and daylight-saving jumps. Ticks as a long string round-trips exactly through long.TryParse.

The timestamp is written from two Unity messages: OnApplicationPause with a true argument, which covers a mobile app going to the background, and OnApplicationQuit. Collection happens when OnApplicationPause reports false, meaning the app is back in front, and once in Start for a cold launch. In Start it runs after SetPets, because petStoneNum is only filled in there. If collection ran earlier, it would multiply by zero.

Unity probably also sends an unpause message as the object first comes up, before Start has run. At that point petStoneNum is still all zeros and dataMgr may not be ready. If I collected then, I would delete the saved timestamp and pay nothing, and the player would lose the whole absence. A private isStarted flag, set in Start right after SetPets, makes the resume handler ignore that early call. The cold-launch case is then handled by Start itself.

The timestamp is deleted as soon as it is read. Otherwise a later resume, or the next launch, would pay for the same stretch of time again. Deleting before the early returns also means an unusable value, such as a clock that moved backwards, is discarded rather than retried forever. A missing key is checked with PlayerPrefs.HasKey. A first launch, or any launch after the key was consumed, then returns without touching the stone total.

I cap the credited time at eight hours, 28800 seconds, held in a constant. Without a cap, a player who returns after a month would receive an enormous lump that dwarfs everything else in the economy. Eight hours is a common idle-game window, roughly one night. A negative or zero span, which can happen if the device clock is changed, pays nothing. Seconds are truncated to whole seconds before multiplying, which matches the once-per-second rhythm of the in-game payout.

As an example, take a chicken at level 3 and a duck at level 2. SetPets gives petStoneNum[0] = 3 and petStoneNum[1] = 4, so seven stones per second. Today, if the player leaves for ten minutes and returns, the stone total is exactly what it was when they left. With the new behaviour the resume handler finds about 600 seconds since the stored ticks and adds 7 × 600 = 4200 stones. If the same player is away for twenty hours, the span is cut to 28800 seconds, giving 7 × 28800 = 201600 stones.

A player with no pets has both rates at zero. The sum is zero, so the method returns before calling dataMgr at all. That keeps a fresh save free of a pointless GetStone/SetStone round trip.

Should away time count when the app was closed during a league, where StopPet has cleared isMain and hidden the pets? I decide it should. isMain describes which screen is showing, not whether the player is away. The league flow calls StopPet and StartPet around its own screen, and neither of those touches the stored timestamp. Only real pauses and quits write it. So switching screens inside a session never produces away-time income, while closing the app from any screen does.

Reporting the payout needs a place to show it. I add an optional public Text, offlineTxt. The scene setup does not wire it today, so it may be null, and the message is written only when it is assigned. The wording follows the existing language convention: languageNum 1 gives Korean, 2 gives English, and any other value leaves the label untouched, exactly as SetPets treats rewardTxt. The stones are credited whether or not the label exists.

One comment becomes misleading. The note in Update says payouts come only while the pets are active on the main screen. That stays true of the per-second path but is no longer true of income as a whole. I reword it to say the in-game payouts are the ones tied to the main screen. I also extend the header comment to mention the away-time credit and its cap. The stop and start comments still describe what those methods do.

Callers keep working unchanged. ButtonPetUpgrade, StopPet and StartPet keep their signatures and behaviour. upgradeTxt, addNextTxt and rewardTxt are untouched, and the new public field only appears when someone assigns it. In a test run there is no stored timestamp, so Start pays nothing and stone totals seen by the rule tests stay as they are.

A test should pin down several cases. Storing ticks for a moment ten minutes in the past and then calling Start with one level-1 chicken adds 600 stones. A stored moment a day ago adds exactly 28800 times the rate. A stored moment in the future adds nothing and removes the key. With no stored key the stone total is unchanged. A second collection right after the first pays nothing, because the key is gone.

@@ -1,6 +1,8 @@
 /*
  * Runs two purchasable pets, a chicken and a duck, that add stones to the player's total once per
- * second and wander back and forth on screen. SetPets reads pet levels from DataManager and
+ * second and wander back and forth on screen. While the app is paused or closed the pets keep
+ * earning at the same rate: the moment of leaving is saved and, on return, up to eight hours of
+ * stones are credited at once. SetPets reads pet levels from DataManager and
  * derives from them the upgrade prices, the stones per second and the UI text, then shows each
  * owned pet and schedules its wandering. ButtonPetUpgrade spends gold stones, saves the new level
  * and calls SetPets again. StopPet and StartPet pause and resume both the income and the
@@ -23,6 +25,10 @@
     public Text[] upgradeTxt;
     public Text[] addNextTxt;
     public Text[] rewardTxt;
+    /// <summary>
+    /// Optional label that reports the stones collected while the app was away.
+    /// </summary>
+    public Text offlineTxt;
 
     private bool isChicKen;
     private bool isDuck;
@@ -38,19 +44,35 @@
     /// Countdown to the next stone payout, reset to 1 s after each payout.
     /// </summary>
     float chickenTimeLeft = 1f;
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the moment the app was last left.
+    /// </summary>
+    const string lastSeenKey = "PetLastSeenTicks";
+    /// <summary>
+    /// Longest absence that is paid for, in seconds (8 hours).
+    /// </summary>
+    const double maxOfflineSeconds = 28800;
+    /// <summary>
+    /// Set once Start has loaded the pet rates, so an early resume message does not consume the
+    /// saved time before there is anything to pay.
+    /// </summary>
+    private bool isStarted;
 
     void Start()
     {
         languageNum = PlayerPrefs.GetInt("PlayerLanguage");
         isMain = true;
         SetPets();
+        isStarted = true;
+        CollectOfflineStones();
     }
 
     void Update()
     {
         if (isMain) {
-            // Payouts come only while the pets are active on the main screen; each time the
-            // countdown drops below zero one second's stones are added.
+            // In-game payouts come only while the pets are active on the main screen; each time
+            // the countdown drops below zero one second's stones are added. Time spent with the
+            // app paused or closed is paid separately by CollectOfflineStones.
             if (isChicKen && chickenTimeLeft >= 0)
             {
                 chickenTimeLeft -= Time.deltaTime;
@@ -73,6 +95,83 @@
         }
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveLastSeen();
+        }
+        else if (isStarted)
+        {
+            CollectOfflineStones();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveLastSeen();
+    }
+
+    void SaveLastSeen()
+    {
+        PlayerPrefs.SetString(lastSeenKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void CollectOfflineStones()
+    {
+        if (!PlayerPrefs.HasKey(lastSeenKey))
+        {
+            return;
+        }
+
+        // The saved moment is used once; removing it first keeps the same absence from being
+        // paid twice and drops values that cannot be used.
+        string saved = PlayerPrefs.GetString(lastSeenKey);
+        PlayerPrefs.DeleteKey(lastSeenKey);
+
+        long lastTicks;
+        if (!long.TryParse(saved, out lastTicks))
+        {
+            return;
+        }
+
+        double seconds = (System.DateTime.UtcNow.Ticks - lastTicks) / (double)System.TimeSpan.TicksPerSecond;
+        if (seconds <= 0)
+        {
+            return;
+        }
+        if (seconds > maxOfflineSeconds)
+        {
+            seconds = maxOfflineSeconds;
+        }
+
+        // Both pets pay their per-second rate for every whole second away; an unowned pet's
+        // rate is zero.
+        ulong perSecond = (ulong)(petStoneNum[0] + petStoneNum[1]);
+        ulong earned = perSecond * (ulong)seconds;
+        if (earned == 0)
+        {
+            return;
+        }
+
+        ulong pStone = dataMgr.GetStone();
+        pStone += earned;
+        dataMgr.SetStone(pStone);
+
+        if (offlineTxt != null)
+        {
+            if (languageNum == 1)
+            {
+                offlineTxt.text = "자리를 비운 동안 돌멩이 + " + earned.ToString();
+            }
+            else if (languageNum == 2)
+            {
+                offlineTxt.text = "Stones while away + " + earned.ToString();
+            }
+        }
+    }
+
     void AddChickenStone()
     {
         ulong pStone = dataMgr.GetStone();
